ShapeView cannot be drawn without a border, and see-through borders look wrong. With LineWidth 0 a one-pixel line in StrokeColor still appears around the shape. With a translucent StrokeColor the border shows two tones, because the fill lies under its inner half only. The fill's own edge is also drawn without smoothing. We want no border at LineWidth 0 or with a transparent or unset StrokeColor, one even tone for a translucent border, and smooth fill edges throughout. Shapes with an opaque border should keep their size, corner rounding and border position.

Draw paints the shape in two passes over one rectangle. The first pass fills a rounded rectangle with FillColor, and the second strokes the same rectangle with StrokeColor at LineWidth. That works when the outline is opaque and at least a pixel or so thick, because the stroke hides whatever happens at the fill's edge. The three faults I want to fix all come from cases where the stroke does not hide it, or should not be there at all.

The first fault is LineWidth 0. The value goes straight into the paint's StrokeWidth, and on Android a stroke width of zero does not mean no stroke. It selects hairline mode, which always draws a line one pixel wide. For a view of Width 200 and Height 100 with LineWidth 0, the rectangle runs from 0 to 200 and from 0 to 100, the fill covers it, and then a one-pixel StrokeColor line is drawn around its edge. The natural way to ask for a borderless shape therefore does not give one. The stroke pass has to be skipped, since no width passed to the paint expresses "nothing".

The second fault is the translucent outline. A stroke is centred on the path it follows, so half of it falls inside the fill and half outside. Take Width 200, Height 100, LineWidth 8, Radius 20 and a StrokeColor with alpha 0.5. The rectangle spans x from 8 to 192 and y from 8 to 92, and the radius is 100 × 0.4 = 40. On the left side the stroke covers x from 4 to 12. Between 4 and 8 it blends with whatever is behind the view, and between 8 and 12 it blends with FillColor, so one border appears as two bands.

For that case I pull the fill in by half the line width, so that it stops at the inner edge of the stroke. With the same numbers the fill spans x from 12 to 188 and y from 12 to 88, and its radius becomes 36, which is the radius of the stroke's inner edge. The stroke itself stays on the original rectangle with radius 40, so the border does not move. When the radius is smaller than the inset I hold it at 0, because a stroke that thick has a square inner corner anyway.

I could inset the fill for every outline and avoid the distinction, but I prefer not to. Two smoothed edges that merely touch can let a faint trace of the background through where they meet. Under an opaque stroke, letting the fill run beneath it avoids that completely, and it also keeps those shapes as they are today. With a translucent stroke a slight softness at the join is possible, and it is a much smaller flaw than a two-tone band. Drawing the outline into a separate layer would be another way, but it costs an offscreen buffer on each draw for little gain.

The third fault is smoothing. AntiAlias is switched on only after the fill has been drawn, so the fill never asks for it. An opaque stroke hides this, but once the hairline is gone the curved fill edge is exposed, and the same goes for a translucent border. Turning AntiAlias on as soon as the paint is created covers both passes.

A fully transparent StrokeColor needs its own decision. If I treated it as merely translucent, the fill would shrink by half a line width around a border nobody can see. So an alpha of 0 counts as no outline, and the fill keeps the rectangle it has now. An unset Xamarin.Forms colour reports a negative alpha, so testing for an alpha above 0 handles it in the same way. The decision uses the Forms colour, before conversion, because the converted byte would lose that sign.

Small views with thick translucent borders are the remaining corner. With Height 10 and LineWidth 4 the rectangle spans y from 4 to 6, and an inset of 2 turns it into 6 to 4, which is inside out. The stroke already covers y from 2 to 8 there, so no interior is left to fill and the fill is skipped. I apply that check only when there is an inset, so the other shapes do not gain a new condition. How Radius relates to Width is a separate question, and I leave that calculation alone.

A test should render to a bitmap and sample pixels. With LineWidth 0, an edge pixel midway along a side should have FillColor. With the alpha 0.5 example, pixels at x 6 and x 10 halfway down should match each other over a plain background. An opaque StrokeColor should give the same border band from 4 to 12 as before, and a transparent one should leave the fill starting at x 8.

@@ -1,6 +1,8 @@
 /*
  * Draws a ShapeView as a rounded rectangle with a fill and an outline, in place of BoxView's
  * normal drawing. Changes to Radius, LineWidth, FillColor or StrokeColor trigger a redraw.
+ * There is no outline when LineWidth is 0 or StrokeColor is transparent or unset, and the fill
+ * does not show through a translucent outline.
  */
 using Android.Content;
 using Android.Graphics;
@@ -8,6 +10,7 @@
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AColor = Android.Graphics.Color;
 
 [assembly: ExportRenderer(typeof(ShapeView), typeof(BelreMex.Droid.Renderers.ShapeViewRenderer))]
 namespace BelreMex.Droid.Renderers
@@ -51,8 +54,15 @@
         public override void Draw(Canvas canvas)
         {
             var element = (ShapeView)Element;
+            float lineWidth = element.LineWidth;
+            // A stroke width of 0 would still draw a one-pixel line, so the outline has to be
+            // skipped altogether. An unset StrokeColor has a negative alpha.
+            var hasOutline = lineWidth > 0 && element.StrokeColor.A > 0;
+
             using (var paint = new Paint())
             {
+                paint.AntiAlias = true;
+
                 // The rectangle is inset by LineWidth on every side. For example, Width 100 with
                 // LineWidth 2 spans x from 2 to 98.
                 var rect = new RectF(element.LineWidth, element.LineWidth, Width - element.LineWidth, Height - element.LineWidth);
@@ -62,22 +72,47 @@
                 // short sides fully.
                 var radius = Width / 2 * (element.Radius / 50f);//角丸の半径
 
+                // An opaque outline hides the fill beneath it. A translucent one would show it
+                // along its inner half, so in that case the fill stops where the outline begins.
+                var fillInset = hasOutline && element.StrokeColor.A < 1 ? lineWidth / 2 : 0f;
+                DrawFill(canvas, paint, rect, radius, fillInset, element.FillColor.ToAndroid());
+
+                if (hasOutline)
+                    DrawOutline(canvas, paint, rect, radius, lineWidth, element.StrokeColor.ToAndroid());
+            }
+        }
+
+        /// <summary>
+        /// Fills the rounded rectangle, moved inwards by inset on every side.
+        /// </summary>
+        private static void DrawFill(Canvas canvas, Paint paint, RectF rect, float radius, float inset, AColor color)
+        {
+            using (var fillRect = new RectF(rect.Left + inset, rect.Top + inset, rect.Right - inset, rect.Bottom - inset))
+            {
+                // The outline already covers the whole shape, so there is nothing left to fill.
+                if (inset > 0 && fillRect.IsEmpty)
+                    return;
+
+                // Follows the inner edge of the outline, whose corners are tighter by the inset.
+                var fillRadius = System.Math.Max(radius - inset, 0f);
+
                 //描画色（塗りつぶし）
-                paint.Color = element.FillColor.ToAndroid();
-                // The fill is drawn with the paint's default fill style, before the stroke
-                // settings below are applied.
-                canvas.DrawRoundRect(rect, radius, radius, paint);
+                paint.SetStyle(Paint.Style.Fill);
+                paint.Color = color;
+                canvas.DrawRoundRect(fillRect, fillRadius, fillRadius, paint);
+            }
+        }
 
-                //描画色（線）
-                paint.SetStyle(Paint.Style.Stroke);
-                paint.StrokeWidth = element.LineWidth;
-                paint.Color = element.StrokeColor.ToAndroid();
-                paint.AntiAlias = true;
-                // The outline is drawn over the same rectangle, so its stroke is centred on the
-                // fill's edge.
-                canvas.DrawRoundRect(rect, radius, radius, paint);
-            }
-
+        /// <summary>
+        /// Draws the outline with its stroke centred on the edge of the rounded rectangle.
+        /// </summary>
+        private static void DrawOutline(Canvas canvas, Paint paint, RectF rect, float radius, float lineWidth, AColor color)
+        {
+            //描画色（線）
+            paint.SetStyle(Paint.Style.Stroke);
+            paint.StrokeWidth = lineWidth;
+            paint.Color = color;
+            canvas.DrawRoundRect(rect, radius, radius, paint);
         }
     }
 }
